When an OptionSelector call fails while the drop down is being refreshed, the control has already dropped its items, although nothing replaces them. A failed refresh should leave the previous items and inline note in place, with the error still reaching the caller. Successful refreshes should give the same result as today.

PopulateItems calls ClearOrderableItems before it asks OptionSelector for anything. If performQuery throws, the exception leaves the method with the old items gone and the old InlineNotes text still set, so the note belongs to a list that no longer exists. The same weakness continues further down: InlineNotes is blanked straight after the first query, before any fallback query runs and before SetArticleDisplayNames decodes the names. A failure in either of those loses the note as well as the items.

The cause is purely one of order, so I want all the OptionSelector work finished before the control is touched. A try/catch that restores the old items would need a copy of them and would add an error path. Swallowing the exception would hide the failure from the caller. Instead I keep the pending note in a local, let both queries and the name decoding run, and only then clear the list and assign InlineNotes. The exception still propagates exactly as it does now.

Take a control holding items A and B with the note "old". If the first query throws, today it ends with no items and the note "old"; with the new order it keeps A, B and "old". If the first query finds zero results and the fallback query throws, today both items and note are gone; afterwards both remain. When both queries succeed but find nothing, the list is empty and the note is FallbackNote, before and after alike. That case is why the clearing has to sit outside the ResultCount check, which therefore appears twice: once around the decoding and once around the loop that adds items.

The protection covers the OptionSelector calls, not an error raised while an individual article is being added, since the list has been replaced by then. LimbOrderEditor calls RefreshQuery on a drop down it has just created, so it probably sees no difference. A test should use an engine that throws on the first query, on the fallback query and during decoding, checking items and note each time, plus an empty result that still clears the old items.

@@ -158,14 +158,13 @@
         /// </summary>
         private void PopulateItems()
         {
-            // Empty out everything that is in the list
-            ClearOrderableItems();
-
-            //perform the quersy against OptionSelector
+            // The current items and note are left alone until every OptionSelector call has
+            // returned, so a call that throws leaves the control as it was.
+            //perform the query against OptionSelector
             Data.OSArticleQueryResultSet queryResults = osHandler.Engine.performQuery(criteria, requiredProperties, osProductName, osComponentName);
 
-            //clear any notes that may be in he control
-            InlineNotes = "";
+            //the note that belongs to the new results, shown once they replace the old ones
+            string newNote = "";
             //if there were no results from the query, check if there is a fallback query
             //to run, if so run it and append those results.
             if (queryResults.ResultCount == 0)
@@ -179,7 +178,7 @@
                 }
                 // The note is set whenever the first query found nothing, whether or not the
                 // fallback query returns results.
-                InlineNotes = FallbackNote;
+                newNote = FallbackNote;
             }
             
             // Checked again because queryResults may now hold the fallback results; an empty
@@ -188,6 +187,14 @@
             {
                 //tell the engine to decode the article names for the results
                 osHandler.SetArticleDisplayNames(queryResults.QueriedArticles);
+            }
+
+            // Empty out everything that is in the list, even when there is nothing to add
+            ClearOrderableItems();
+            InlineNotes = newNote;
+
+            if (queryResults.ResultCount > 0)
+            {
                 //go through each result and grab the details from the results
                 foreach (Data.PropertyValueCollection article in queryResults.QueriedArticles)
                 {
